An actor shown with stopAnim set never appears. Update skips drawing for it altogether, so the image stays empty, or keeps the last frame of whatever model was playing there before.

A stopped actor should show as a still picture once its body has loaded. The picture should stay correct when the offset or image size changes or the texture contents are lost, without being redrawn every frame. Screens should also be able to stop or restart the actor already on show through `SetStopAnim(bool stopAnim)`, without loading the body again. Playing actors must behave as they do now.

Update has a single condition today: it calls GenRenderTexure when the animation is not stopped and no body is loading. The loading half is right, because drawing a body that has not arrived is pointless. The other half is the problem. It treats "stopped" as "nothing to draw", while a stopped actor still has a pose that somebody wants to see. SetTarget takes trouble over that case: it loads the body, applies flip and offset, and calls StopAnimationState with the requested animation. The result of all that never reaches the texture.

The symptom depends on what the image held before. On a fresh image the texture is created beside the command buffer and nothing is ever rendered into it. On a reused image it is worse. The header comment says the buffer and texture are allocated once, so a second SetTarget keeps the first texture. If model A was playing and model B is then requested as stopped, A's last frame stays on screen. The scroll view code in VELNOZOWidgetBase passes a stopAnim value straight through to SetTarget, so this is a path the program really offers.

GenRenderTexure is public, so in principle a caller could draw the still itself. In practice it would need to know when the body has finished loading, and that news arrives only in OnLoadBodyFinish, which is protected. The component is the one place that knows both that the actor is stopped and that it is ready, so the decision belongs here.

The simplest cure is to drop the stop flag from the condition and draw every frame. I reject that because a held pose gives the same picture each time, and a list of stopped rows would execute one command buffer per row per frame for nothing. The flag already separates the cheap case from the expensive one. I want to keep that separation and give the cheap case the few draws it needs.

The opposite extreme is a single draw directly inside OnLoadBodyFinish. That is fragile. The callback may come synchronously from GUILoadBody, in which case flip, offset and the stopped pose are applied only after it returns. Even when it comes later, the actor probably updates its meshes in its own Update, whose order relative to this one is not fixed. So the callback only asks for a picture, and Update draws it on two consecutive frames. Any actor work done once per frame then falls before the second draw at the latest.

A small countdown carries this. Finishing a load, changing the offset and changing the stop state each set it to two, and each still draw takes one off. Because only a draw reduces it, a request made while a body is loading, or while the component is disabled, is not lost; it waits until Update gets to run and draw.

A still picture also has to notice things that a playing actor repairs without trying. GenRenderTexure compares the texture with the truncated image size and replaces it on a mismatch, but only when something calls it. For a still, Update has to ask the same question before deciding to draw. I therefore move the comparison and the texture construction into small helpers, so that the decision and the replacement cannot drift apart. The other case is a render texture whose contents are dropped, for example after a graphics device reset; IsCreated reports that, and one fresh draw restores the picture.

Take an image sized 100.7 by 80 with a stopped actor. Its texture is 100 by 80. Under the present condition the stop flag is true, so Update never draws, however many frames pass. Under the new one, the finished load sets the countdown to 2, the first Update draws and leaves 1, and the second draws and leaves 0. On the third the countdown is spent, the texture exists and 100 equals 100, so nothing is drawn. Widening the image to 120 makes the sizes differ: the next Update draws once into a new 120 by 80 texture and then rests again. A change from 100.7 to 100.2 still truncates to 100 and costs nothing.

Two guards belong on the still path only. An image whose size truncates to zero or less cannot hold a picture, and a stopped actor there is silent today. Without a check it would start trying to render into an unusable texture on every frame, so the draw waits for a real size and the countdown is kept. Similarly, if other code has put something that is not a render texture on the image, or cleared it, a stopped actor leaves it alone today and should go on doing so. For playing actors I add neither check, so their drawing rules do not move.

Stopping and restarting is the other half of making the stopped state useful. The only way to change it now is to call SetTarget again, which starts another GUILoadBody and pauses drawing until it finishes, all for an actor that is already there. SetStopAnim needs just the animation id, so SetTarget remembers it. The choice between StopAnimationState and SetAnimationState moves into one shared method with exactly the arguments SetTarget uses now, so both entry points lead to the same state.

A few details of SetStopAnim matter. With no actor it does nothing. When the requested state equals the current one it returns early, because calling SetAnimationState again would probably restart an animation that is already running. Calling it during a load is acceptable: SetTarget itself applies the animation state right after starting the load, so the actor already has to cope with that order. Stopping goes to the same point as stopAnim in SetTarget, time 0f, rather than freezing the current frame. That keeps one meaning for "stopped", and the comment on the method should say so.

SetTarget keeps its signature and its default of playing, so the existing call compiles and means what it did. What callers will notice is the wanted difference: a stopped actor becomes visible, and a later SetTargetOffset moves it. OnLoadBodyFinish also stays a protected method without parameters, since a subclass may rely on it. The header comment says Update draws only when animation was not stopped, which becomes false and has to be reworded.

Tests should pin down the number of draws rather than pixels, probably with a stand-in actor that counts DrawToBuffer calls. A stopped actor gets none before the load callback, two after it, and none from then on. An offset change gives two more, a whole-pixel resize gives one, and a sub-pixel resize gives none. A playing actor gets one per Update. SetStopAnim(false) on a stopped actor should bring back per-frame drawing without a second GUILoadBody, and repeating the same value should not touch the actor at all.

One thing still has to be checked by eye with both kinds of actor: that the pose set by StopAnimationState before the body arrives is still in force when loading ends. SetTarget already depends on that order for playing animations, so it probably holds for stopped ones too. If some body turns out to need longer than two frames to settle, the count is a single constant that can be raised, and nothing else about the scheme has to change.

@@ -3,8 +3,9 @@
  * buffer into a render texture. SetTarget takes the shared render camera and creates or reuses the
  * actor through CreateActor. It allocates the buffer and texture once, starts loading the body,
  * and applies flip, offset and animation. Update draws only after OnLoadBodyFinish clears the
- * loading flag and only when animation was not stopped. OnDestroy recycles the actor and releases
- * the texture and buffer.
+ * loading flag: a playing actor every frame, a stopped one only while its still picture is out of
+ * date. SetStopAnim stops or restarts the shown actor without loading it again. OnDestroy recycles
+ * the actor and releases the texture and buffer.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -31,6 +32,14 @@
         protected int m_ModelID = 0;
 		protected bool m_StopAnim = true;
 		protected bool m_LoadingNewTaget = true;
+		// The animation given to the last SetTarget, kept so that SetStopAnim can apply it again.
+		protected int m_AnimationID = 0;
+
+		// A still picture is drawn on this many frames after each change. The actor may update its
+		// pose after this component's Update, so a single draw could catch the previous pose.
+		protected const int StillDrawFrames = 2;
+		// Draws a stopped actor still needs; not used while the actor is playing.
+		protected int m_StillFramesLeft = 0;
 
         /// <summary>
         /// Switching between a Spine and a non-Spine model destroys the old actor object; otherwise
@@ -87,6 +96,10 @@
             }
         }
 
+		/// <summary>
+		/// Loads and shows the given model. With stopAnim the actor is held at the start of its
+		/// animation and drawn as a still picture; otherwise it plays and is drawn every frame.
+		/// </summary>
 		public virtual void SetTarget(int modelID, int[] componnets, int animationID, bool flipX, float offsetX, float offsetY, float scale, bool stopAnim = false)
 		{
 			captureCamera = SharedSingletonBehaviour<EntityManager>.Instance.GetRenderCamera();
@@ -99,13 +112,12 @@
 				m_CommandBuffer = new CommandBuffer();
 				m_CommandBuffer.name = "DragonBoneToTex";
 
-				Vector2 dstSize = targetRawImage.rectTransform.sizeDelta;
-				// The first texture uses the image's size truncated to whole pixels, for example
-				// 100.7 becomes 100; later size changes are handled in GenRenderTexure.
-				targetRawImage.texture = new RenderTexture((int)dstSize.x, (int)dstSize.y, 24, RenderTextureFormat.ARGB32);
+				// Later size changes are handled in GenRenderTexure.
+				targetRawImage.texture = NewTargetTexture();
 			}
 
 			m_StopAnim = stopAnim;
+			m_AnimationID = animationID;
 			// Drawing stays paused from here until GUILoadBody calls OnLoadBodyFinish.
 			m_LoadingNewTaget = true;
 			m_ActorTarget.GUILoadBody(modelID, componnets, 1, false, -1, OnLoadBodyFinish);
@@ -114,20 +126,43 @@
 			m_ActorTarget.SetFlipX(flipX);
 			SetTargetOffset(offsetX, offsetY);
 
-			if (stopAnim)
-			{
-				m_ActorTarget.StopAnimationState(animationID, 0f);
+			ApplyAnimationState();
+		}
+
+		/// <summary>
+		/// Stops or restarts the actor already on show, without loading its body again. Stopping
+		/// holds the start of the animation, as stopAnim does in SetTarget, not the current frame.
+		/// Does nothing without an actor or when the actor is already in the wanted state.
+		/// </summary>
+		public virtual void SetStopAnim(bool stopAnim)
+		{
+			if (m_ActorTarget == null || m_StopAnim == stopAnim) return;
+
+			m_StopAnim = stopAnim;
+			ApplyAnimationState();
+			RequestStillDraw();
+		}
+
+		protected void ApplyAnimationState()
+		{
+			if (m_StopAnim)
+			{
+				m_ActorTarget.StopAnimationState(m_AnimationID, 0f);
 			}
 			else
 			{
-				m_ActorTarget.SetAnimationState(animationID, 1f, null, -1, -1);
+				m_ActorTarget.SetAnimationState(m_AnimationID, 1f, null, -1, -1);
 			}
 		}
 
 		public virtual void SetTargetOffset(float offsetX, float offsetY)
 		{
 			if (m_ActorTarget != null)
+			{
 				m_ActorTarget.SetOffset(new Vector3(offsetX * DefaultCameraSize * m_CameraSizeScale * 2, offsetY * DefaultCameraSize * m_CameraSizeScale * 2, 5));
+				// A playing actor shows the new offset on its next frame; a still one has to ask.
+				RequestStillDraw();
+			}
 		}
 		#region MonoBehaviour
 
@@ -138,8 +173,19 @@
 
 		void Update()
 		{
-			if (!m_StopAnim && !m_LoadingNewTaget)
+			if (m_LoadingNewTaget) return;
+
+			if (!m_StopAnim)
+			{
 				GenRenderTexure();
+			}
+			else if (NeedStillDraw())
+			{
+				GenRenderTexure();
+				// A redraw for a new size or a lost texture comes with no request to count down.
+				if (m_StillFramesLeft > 0)
+					m_StillFramesLeft--;
+			}
 		}
 
 		void OnDestroy()
@@ -171,6 +217,45 @@
 
 		#endregion
 		protected CommandBuffer m_CommandBuffer;
+
+		// The texture takes the image's size truncated to whole pixels, for example 100.7 becomes
+		// 100.
+		protected RenderTexture NewTargetTexture()
+		{
+			Vector2 dstSize = targetRawImage.rectTransform.sizeDelta;
+			return new RenderTexture((int)dstSize.x, (int)dstSize.y, 24, RenderTextureFormat.ARGB32);
+		}
+
+		protected bool IsTextureSizeStale()
+		{
+			Vector2 dstSize = targetRawImage.rectTransform.sizeDelta;
+			Texture texture = targetRawImage.texture;
+			return texture.width != (int)dstSize.x || texture.height != (int)dstSize.y;
+		}
+
+		protected void RequestStillDraw()
+		{
+			m_StillFramesLeft = StillDrawFrames;
+		}
+
+		/// <summary>
+		/// Tells whether the picture of a stopped actor is out of date: a draw was requested, the
+		/// texture lost its contents, or the image changed its size.
+		/// </summary>
+		protected bool NeedStillDraw()
+		{
+			// Anything other than a render texture was put on the image by other code and is left
+			// alone.
+			RenderTexture texture = targetRawImage.texture as RenderTexture;
+			if (texture == null) return false;
+
+			// Without a whole pixel there is nothing to draw into; the request waits for a size.
+			Vector2 dstSize = targetRawImage.rectTransform.sizeDelta;
+			if ((int)dstSize.x <= 0 || (int)dstSize.y <= 0) return false;
+
+			return m_StillFramesLeft > 0 || !texture.IsCreated() || IsTextureSizeStale();
+		}
+
 		public void GenRenderTexure()
 		{
 			if (m_ActorTarget == null) return;
@@ -178,10 +263,10 @@
 			Vector2 dstSize = targetRawImage.rectTransform.sizeDelta;
 			// The check compares against the truncated size, so only whole-pixel changes make a
 			// new texture; the new one is assigned before the old one is released.
-			if (targetRawImage.texture.width != (int)dstSize.x || targetRawImage.texture.height != (int)dstSize.y)
+			if (IsTextureSizeStale())
 			{
 				RenderTexture oldTexture = targetRawImage.texture as RenderTexture;
-				targetRawImage.texture = new RenderTexture((int)dstSize.x, (int)dstSize.y, 24, RenderTextureFormat.ARGB32);
+				targetRawImage.texture = NewTargetTexture();
 				if (oldTexture != null)
 				{
 					oldTexture.Release();
@@ -211,6 +296,9 @@
 		protected void OnLoadBodyFinish()
 		{
 			m_LoadingNewTaget = false;
+			// Only requested here, not drawn: the load may finish inside GUILoadBody, before
+			// SetTarget has applied flip, offset and animation.
+			RequestStillDraw();
 		}
 
 	}
